The order line query behind GetModelList works out BackCount and RetiredCount with two nearly identical subqueries over the same return details, so any rule change has to be made twice. State the shared rules once, keeping column names, column order and values unchanged.

For every order line the query runs two correlated subqueries. Both read ReturnBillDetail, join ReturnBill on the bill id, keep details whose RelevanceOutPutId equals outp.id and whose DataState is not 0, and sum Qty times Conversion. They differ only in the bill condition: BackCount wants DataState not 0 and FlowState neither 0 nor 100, while RetiredCount wants FlowState 100 and never looks at the bill's DataState. That one real difference is hard to spot in so much repeated text, and a change to the detail filter or the quantity formula could easily reach only one of the two.

I read the details once in an OUTER APPLY correlated on outp.id and move each bill condition into a CASE inside its own SUM. Building the subquery text from a shared C# template would also remove the repetition, but the SQL would be harder to read and would still scan the same details twice. A grouped derived table joined on the output id would need null handling for lines without returns. An aggregate without GROUP BY always gives exactly one row, so the apply neither drops nor multiplies order lines.

Take an output row with a 2 × 6 detail on a bill with DataState 1 and FlowState 50, and a 1 × 1 detail on a bill with DataState 0 and FlowState 100. Today BackCount is 12 and RetiredCount is 1. In the single pass the first detail satisfies only the first CASE and the second only the other, so the result is again 12 and 1. When outp.id is NULL no detail matches, both sums are NULL, and ISNULL turns them into 0 as before. A NULL FlowState fails both conditions in either form.

The two columns keep their names and their place after StockInState, which matters because the caller's strWhere is applied to t and may filter on them. I also put the DataState difference in the comment, so nobody evens it out by accident. A test should pin the mixed case above, a line without an output row, and a filter on BackCount. It still has to be checked that the database compatibility level accepts APPLY, which needs 90 or higher.

@@ -218,19 +218,24 @@
                 // 1 × 1, the sum is 13. Lines with no matching output row get 0 for both, and each
                 // matching output row yields its own result row. IsSalesPresell is 1 only when
                 // SalesPresellId finds a SalesPresell row.
+                // Both counts come from one pass over the return details (returnQty). Only
+                // BackCount checks the bill's DataState; RetiredCount looks at FlowState alone.
                 string sql = @"select * from (SELECT mid.*,ISNULL(StockInCustomSpec.StockInState,0) StockInState
-                                ,BackCount = (SELECT ISNULL(SUM(biDetail.Qty * biDetail.Conversion), 0) FROM dbo.ReturnBillDetail biDetail
-                                            INNER JOIN dbo.ReturnBill bill ON bill.Id = biDetail.ReturnBillId AND bill.DataState != 0 AND bill.FlowState != 0 AND bill.FlowState != 100
-                                            WHERE biDetail.RelevanceOutPutId = outp.id AND biDetail.DataState != 0)	
-                                ,RetiredCount = (SELECT ISNULL(SUM(biDetail.Qty * biDetail.Conversion), 0) FROM dbo.ReturnBillDetail biDetail
-                                            INNER JOIN dbo.ReturnBill bill ON bill.Id = biDetail.ReturnBillId AND bill.FlowState = 100
-                                            WHERE biDetail.RelevanceOutPutId = outp.id AND biDetail.DataState != 0)	
+                                ,returnQty.BackCount
+                                ,returnQty.RetiredCount
                                 , CONVERT(bit,(CASE WHEN dbo.SalesPresell.Id is null THEN 0 ELSE 1 END)) as IsSalesPresell
                                 ,dbo.SalesPresell.Type as PresellType
                                 FROM order_product_mid mid
                                 LEFT JOIN dbo.outputData outp ON outp.orderId = mid.orderId AND outp.productId = mid.productId AND outp.IsGift = mid.isGift AND outp.release = 1 
                                 LEFT JOIN dbo.StockInCustomSpec ON mid.Id= StockInCustomSpec.opmId
-                                LEFT JOIN dbo.SalesPresell on mid.SalesPresellId = dbo.SalesPresell.Id) t ";
+                                LEFT JOIN dbo.SalesPresell on mid.SalesPresellId = dbo.SalesPresell.Id
+                                OUTER APPLY (SELECT ISNULL(SUM(CASE WHEN bill.DataState != 0 AND bill.FlowState != 0 AND bill.FlowState != 100
+                                                                    THEN biDetail.Qty * biDetail.Conversion END), 0) AS BackCount
+                                            ,ISNULL(SUM(CASE WHEN bill.FlowState = 100
+                                                             THEN biDetail.Qty * biDetail.Conversion END), 0) AS RetiredCount
+                                            FROM dbo.ReturnBillDetail biDetail
+                                            INNER JOIN dbo.ReturnBill bill ON bill.Id = biDetail.ReturnBillId
+                                            WHERE biDetail.RelevanceOutPutId = outp.id AND biDetail.DataState != 0) returnQty) t ";
                 // A null or empty filter returns every line.
                 if (!String.IsNullOrEmpty(strWhere))
                 {
